Every recording the test helper writes holds the same three sine channels. A test that needs particular samples, such as a spike, a step, a ramp or a constant, has to load the sines and then overwrite the cached data. That bypasses the loader. It also leaves commands like TRIM, STATS, INTEGRATE and VARRANGE checked only against values recomputed from sines, so they never face exact known answers. The helper should be able to write caller-chosen values per channel, with today's sines unchanged as the default. Tests should then pin these commands against such data.

The helper `Load` builds a text recording with a fixed header naming `V1`, `V2` and `V6`. For every sample it writes a time and three values: `Math.Sin(i / 3.0)`, `Math.Sin(i / 7.0) * 2` and `Math.Sin(i / 5.0) + Math.Sin(i / 2.0)`. Its only options are the number of samples, the frequency, the folder and the extension. Nothing about the values themselves can be chosen.

That shows up in the tests. `CorrectposMovesAMarkToTheCentreOfTheChangeWithinParam` needs two channels that are zero except for a 10 at sample 520. To get them it loads the sines and then loops over the `dataCache[0].data` lists of `V1` and `V2`, overwriting every element. The loader never sees those values. Whatever it works out while reading a file, probably ranges or other per-cache bookkeeping, still describes the sines. Other tests, such as the TRIM, STATS and INTEGRATE ones, only compare the result of a command with a value recomputed from the same sine data. That checks consistency, but it says little about which samples a command keeps or how far an edge reaches.

I want `Load` to take the values from the caller when asked, and to keep writing exactly today's file when not. I add a last optional parameter `value`, a `Func<string, int, double>` that gets the channel name and the sample index. The name rather than a column number keeps call sites readable: `ch == "V1" ? i : Sines(ch, i)` says plainly that only V1 changes. Because the parameter comes last and defaults to null, every present call keeps compiling and means the same. That includes positional calls like `Load(2000)`, `Load(1000, 100)` and `Load(20)`, and the named `Load(dir: dir)` used elsewhere in the test project.

The sine formulas move into an `internal static double Sines(string channel, int i)`, and `Load` falls back to it when `value` is null. Tests that change one channel can pass the others through to `Sines`, which keeps the remaining columns identical to what they were. The expressions are the same doubles as before: `Math.Sin(i / 7.0) * 2` stays in that order. They are still formatted with `{1}`, `{2}`, `{3}` under the invariant culture, so a default file is byte-for-byte what it was. With `Load(10)`, sample 7 of V6 is still sin(1.4) + sin(3.5), about 0.985 − 0.351 = 0.635.

I considered two other shapes. One was a separate overload. The other was a pre-built array of per-channel lists. An overload would duplicate the file writing. An array would force callers to build 1000-element lists for one spike. A function of channel and index is the smallest thing that covers spikes, steps, ramps and constants alike. Each value still goes through the same `AppendFormat`, so integers come out as "10" or "0" and halves as "0.5". All of these are exact in the float caches. I avoid negative zero in the new cases so that nothing rests on how "-0" would be parsed.

The CORRECTPOS test then loads its spike directly: V1 and V2 are 10 at 520 and 0 elsewhere, and V6 keeps its sine as before. The data the command sees is the same as before, but now it comes through the loader. The loop that wrote into the caches from the test thread is no longer needed. The comment about both channels stays true.

The TRIM test is the clearest case for sharpening. Today it checks the count and the moved mark. I load V1 as a ramp where each sample equals its index. After `TRIM INSIDE(100;200)` the existing checks say 100 samples remain and the mark at 150 lands on 50, so the first kept sample is 100. With the ramp I can assert `data[0]` is 100. After `TRIM OUTSIDE(10;30)` the count drops to 80 and the mark moves from 50 to 30. By the same half-open reading, index 9 still holds 109 and index 10 now holds what was at index 30, which is 130. Under the old sine data the count could be right while the wrong block was cut, and nothing would notice. The ramp makes that visible.

For STATS I add a test where V2 is `i % 9 - 3`, so it cycles from −3 to 5 over all 1000 samples. The existing test compares `@V2_VR` with `d.Max() - d.Min()` of the float cache, so the variable is probably a boxed float. Here the expected answer is the literal 8f rather than something derived from the same data.

For INTEGRATE I add a case of all ones in V1. The existing test's comment says each running sum includes its own sample. For ones that means sample 0 is 1, sample 9 is 10 and sample 999 is 1000. All of these are exact in a float, so an off-by-one or a missing last sample cannot hide inside a tolerance of three decimals.

For VARRANGE I add a step: V1 is 0 before sample 500 and 4 from it on. The existing comment says that 0.15 s at 100 Hz is 15 samples centred on the point, from i − 7 to i + 7. So the window around 492 ends at 499 and gives 0. The one around 493 reaches 500 and gives 4. The one around 506 still starts at 499 and gives 4. The one around 507 runs from 500 to 514 and gives 0. Those four values pin both the width and the centring, which the sine version only checks at one point against its own maximum and minimum.

The helper itself gets a test too. Ten samples with V1 = i, V2 = 10 − i and V6 = i · 0.5 must come back as exactly those floats in the right channels. That catches a column or row mix-up inside `Load`. The same test then loads with no `value` and compares sample 7 of V6 with `Sines("V6", 7)` to four places. That pins the claim that the default is unchanged and that `Sines` is what the other tests implicitly rely on.

Some edge cases have to be settled. The lambdas mix int and double branches, so their type is double and they fit `Func<string, int, double>`. `value` is an ordinary parameter name here. The header still names V1, V2 and V6 whatever function is given, so `Ch("V1")` keeps working. Every new test runs at the default 1000 samples and 100 Hz except the ten-sample one, which uses only `Ch` and no commands. None of the new cases add marks or global variables beyond what STATS itself sets. This fits the shared static state the file's header comment warns about.

Finally, the doc comment of `Load` and the comment above its loop describe the values as fixed sines. I reword both to say the sines are what `Load` writes when no `value` is given. The formulas now sit in the summary of `Sines`, where they belong.

@@ -34,8 +34,11 @@
 {
     static string Cmd(string line) => mainView.processCommand(line);
 
-    /// <summary>Opens a new TXT file of channels V1, V2, V6 (sines of other speeds) at fs Hz.</summary>
-    internal static string Load(int samples = 1000, int fs = 100, string dir = null, string ext = ".txt")
+    /// <summary>
+    /// Opens a new TXT file of channels V1, V2, V6 at fs Hz. value gives the sample of a channel
+    /// at an index; without it the channels hold the sines of Sines.
+    /// </summary>
+    internal static string Load(int samples = 1000, int fs = 100, string dir = null, string ext = ".txt", Func<string, int, double> value = null)
     {
         // The default folder is the temporary folder, and CreateDirectory does nothing if the
         // folder already exists.
@@ -44,14 +47,30 @@
         // Eight hex characters of a GUID keep the names of separate calls apart.
         string file = Path.Combine(dir, "sc_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ext);
         var sb = new StringBuilder("'Elapsed time',V1,V2,V6\n'hh:mm:ss.mmm',mV,mV,mV\n");
-        // V1 = sin(i/3), V2 = 2·sin(i/7) and V6 = sin(i/5) + sin(i/2), with times computed from
-        // fs.
+        // Each row holds the values of V1, V2 and V6 at sample i, from value or else from Sines,
+        // with times computed from fs.
+        value = value ?? Sines;
         for (int i = 0; i < samples; i++)
             sb.AppendFormat(CultureInfo.InvariantCulture, "'{0:m\\:ss\\.fff}',{1},{2},{3}\n",
-                TimeSpan.FromMilliseconds(i * 1000.0 / fs), Math.Sin(i / 3.0), Math.Sin(i / 7.0) * 2, Math.Sin(i / 5.0) + Math.Sin(i / 2.0));
+                TimeSpan.FromMilliseconds(i * 1000.0 / fs), value("V1", i), value("V2", i), value("V6", i));
         File.WriteAllText(file, sb.ToString());
         App.Open(file);
         return file;
+    }
+
+    /// <summary>
+    /// The default samples of Load: V1 = sin(i/3), V2 = 2·sin(i/7) and V6 = sin(i/5) + sin(i/2).
+    /// Tests that give Load values of their own can pass the channels they leave alone through
+    /// this.
+    /// </summary>
+    internal static double Sines(string channel, int i)
+    {
+        switch (channel)
+        {
+            case "V1": return Math.Sin(i / 3.0);
+            case "V2": return Math.Sin(i / 7.0) * 2;
+            default: return Math.Sin(i / 5.0) + Math.Sin(i / 2.0);
+        }
     }
 
     static graphPanel Ch(string name) => App.Run(() => App.MV.getGPbyName(name));
@@ -203,18 +222,23 @@
     [Fact]
     public void TrimKeepsTheWindowOrCutsItOut()
     {
-        Load();
+        // V1 holds its own sample index, so the values left show which samples were kept.
+        Load(value: (ch, i) => ch == "V1" ? i : Sines(ch, i));
         // A mark at 150 lies inside the window that is kept.
         graphPanel.selectionAreas.Add(new selectionMember(150, 150, "m", Ch("V1")));
         // INSIDE keeps samples 100 to 200, 100 samples, and shifts the mark by 100, to 50.
         Assert.Equal("Trimmed from 100 to 200", Cmd("TRIM INSIDE(100;200)"));
         Assert.Equal(100, Ch("V1").dataCache[0].data.Count);
         Assert.Equal(50, graphPanel.selectionAreas.Single().leftIndex);
+        // The first sample kept is the old sample 100.
+        Assert.Equal(100f, Ch("V1").dataCache[0].data[0]);
         // OUTSIDE removes the 20 samples from 10 to 30: 100 - 20 = 80 remain, and the mark at 50
         // moves to 30.
         Cmd("TRIM OUTSIDE(10;30)");
         Assert.Equal(80, Ch("V1").dataCache[0].data.Count);
         Assert.Equal(30, graphPanel.selectionAreas.Single().leftIndex);
+        // Index 9 keeps 109, and index 10 now holds what index 30 held, 130.
+        Assert.Equal(new[] { 109f, 130f }, new[] { Ch("V1").dataCache[0].data[9], Ch("V1").dataCache[0].data[10] });
     }
 
     [Fact]
@@ -253,10 +277,8 @@
     [Fact]
     public void CorrectposMovesAMarkToTheCentreOfTheChangeWithinParam()
     {
-        Load();
-        var v1 = Ch("V1").dataCache[0].data; var v2 = Ch("V2").dataCache[0].data;
         // Both channels are zero except for a single 10 at sample 520.
-        for (int i = 0; i < v1.Count; i++) v1[i] = v2[i] = i == 520 ? 10 : 0;
+        Load(value: (ch, i) => ch == "V6" ? Sines(ch, i) : i == 520 ? 10 : 0);
         graphPanel.selectionAreas.Add(new selectionMember(500, 500, "Q", Ch("V1")));
         Assert.Equal("Done", Cmd("CORRECTPOS CHANNEL(V1|V2) MARKS(Q) PARAM(300) PASS(6)"));
         // The mark starts 20 samples away, well within PARAM(300), and must end up on the spike.
@@ -287,6 +309,17 @@
     }
 
     [Fact]
+    public void IntegrateOfOnesCountsTheSamples()
+    {
+        Load(value: (ch, i) => ch == "V1" ? 1 : Sines(ch, i));
+        Cmd("INTEGRATE CHANNEL(V1)");
+        var s = Ch("V1").dataCache[1].data;
+        // Each sum includes its own sample, so the sum of ones at sample i is i + 1, and the last
+        // of the 1000 samples gives 1000.
+        Assert.Equal(new[] { 1f, 10f, 1000f }, new[] { s[0], s[9], s[999] });
+    }
+
+    [Fact]
     public void GcurvatureAddsTheCurvatureCache()
     {
         Load();
@@ -310,6 +343,18 @@
     }
 
     [Fact]
+    public void VarrangeOfAStepIsTheStepHeightWithinHalfAWindow()
+    {
+        // V1 is 0 before sample 500 and 4 from it on.
+        Load(value: (ch, i) => ch == "V1" ? (i < 500 ? 0 : 4) : Sines(ch, i));
+        Cmd("VARRANGE CHANNEL(V1) WINDOW(0.15)");
+        var r = Ch("V1").dataCache[1].data;
+        // The 15 samples around 492 end at 499 and those around 507 start at 500, so only the
+        // windows from 493 to 506 see the step.
+        Assert.Equal(new[] { 0f, 4f, 4f, 0f }, new[] { r[492], r[493], r[506], r[507] });
+    }
+
+    [Fact]
     public void Wait1sWaitsASecond()
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -326,6 +371,15 @@
         var d = Ch("V2").dataCache[0].data;
         // @V2_VR holds V2's maximum minus its minimum.
         Assert.Equal(d.Max() - d.Min(), globalVariables.getVar("@V2_VR"));
+    }
+
+    [Fact]
+    public void StatsRangeOfAKnownChannelIsExact()
+    {
+        // V2 cycles from -3 to 5, so its range is 8.
+        Load(value: (ch, i) => ch == "V2" ? i % 9 - 3 : Sines(ch, i));
+        Assert.Equal("Done", Cmd("STATS"));
+        Assert.Equal(8f, globalVariables.getVar("@V2_VR"));
     }
 
     [Fact]
@@ -375,4 +429,17 @@
         Assert.Single(Ch("V1").dataCache);
         Assert.Equal(0, Ch("V1").currentDataChace);
     }
+
+    [Fact]
+    public void LoadWritesTheValuesItIsGivenAndSinesOtherwise()
+    {
+        // Each channel gets its own ramp, so a wrong column or row would show.
+        Load(10, value: (ch, i) => ch == "V1" ? i : ch == "V2" ? 10 - i : i * 0.5);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => (float)i), Ch("V1").dataCache[0].data);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => (float)(10 - i)), Ch("V2").dataCache[0].data);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i * 0.5f), Ch("V6").dataCache[0].data);
+        // Without value, the channels hold the sines that the other tests expect.
+        Load(10);
+        Assert.Equal(Sines("V6", 7), Ch("V6").dataCache[0].data[7], 4);
+    }
 }
